Users whose client connection has ended without a proper leave can stay in the chat room for good. They keep showing up in user lists, here and on peer servers, and nobody is told they have gone. Only a connection caught in the faulted state is cleaned up today. Anyone whose connection is gone should disappear from the lists at once, and should be removed and announced as offline at the next status broadcast or failed message. Senders must still get the offline notice promptly. A removed user has to enter the room again to come back.

The room treats a user as dead in one place only: the scan in BroadcastUpdate, which compares co.State with CommunicationState.Faulted. Anyone who matches is put on prunelist and later taken out of _chatMembers. Everything else hangs on that single comparison, so a user who never shows up there as Faulted is never removed by it.

The trouble is that Faulted is rarely the state a dead channel rests in. In WCF both Close and Abort end in Closed. A client that closes its connection without leaving the room ends up Closed on this side, and so does every channel this class aborts itself. LocalSendMessage calls co.Abort() when ReceiveMessage throws, and the summary of CallUserListChanged says a failed call aborts the channel, "which a later broadcast then prunes as faulted". That last claim is wrong: after the abort the state is Closed, and the test for Faulted does not match.

The scan can even cause the problem. It closes or aborts a faulted channel as soon as it meets one, but removal happens only when allowDelete is true. In a follow-up broadcast, where allowDelete is false, a channel that has just faulted is aborted, its user stays in the table, and from then on the state is Closed. No later pass picks it up.

Take user B on "srv1::crm" whose channel was aborted after a failed send. At the next broadcast the present test compares Faulted with Closed, gets false, and B goes on to be queued for a notification that cannot arrive. GetUserList checks only FilterUser, so A on "srv1::crm" still sees B, and PeerGetUserList checks only the database, so peers see B as well. With the new lines IsDisconnected returns true for Closed, both lists leave B out, and the broadcast removes B and tells the others.

So the first piece is one shared answer to whether a callback is finished: Closing, Closed or Faulted. I prefer naming those three over testing for anything other than Opened, because Created and Opening are not final states, and throwing a member out for being early would be a new fault. A null callback returns false. That keeps the present treatment of a member with no callback, which the existing null check in the scan also leaves alone.

The second piece is the removal itself. DropDisconnectedUser looks the user up under the lock and removes the entry only if the table still holds the same wrapper and its channel is still finished. The broadcast works from a snapshot, so a user may have come back on a fresh channel between the scan and the removal. Removing by uid alone would then evict someone who is connected. The check costs one lookup and one state read, with no remote call inside the lock.

After removal it closes the channel, falling back to Abort if Close throws, just as the scan does now. Moving that step out of the scan means the broadcast only releases a dead channel together with its table entry, which ends the follow-up case above. It then sets op to Remove and the status to OfflineStatus before broadcasting. Today a pruned user is broadcast with whatever status was last set, so recipients could be told that somebody was removed while that person's status still reads as present.

LocalSendMessage is the other place that learns a user is gone, and it learns it for certain. Waiting for some unrelated broadcast there would leave the room wrong for no reason, so it drops the recipient as well. The order matters: the offline notice goes out first, because ChatServerSendMessage fills in the address of whoever it treats as the sender from the table, and in the notice that is the dead recipient. Dropping first would skip that step.

Dropping users sooner has a consequence for the next message. ChatServerSendMessage forwards anyone not in the table to sendToUser.address. For a user who lived here, that address is this server's own, so the service would open a channel to itself in the middle of a call. If calls are handled one at a time, as is probably the case, that could wait until it times out. A quick notice today would become a slow one.

The sender's registered address settles this without new configuration. If the sender is in the table and the recipient carries the same address, the recipient belongs to this server, so LocalSendMessage can handle it directly. With A and B both at "net.tcp://chat1:9000" and B already dropped, the present lines would open a proxy to "net.tcp://chat1:9000". The new condition goes to LocalSendMessage, finds no entry, and sends A "User is Offline - B". A recipient who is not in the table and has a different address is still forwarded, and so is any recipient not in the table when the sender is not registered here.

I considered dropping the user in CallUserListChanged too, right after the failed notification. It runs on a thread pool thread, and the ContainsKey and indexer reads in the send path take no lock, so removals from there would add a race with them. Leaving the channel Closed is enough: the lists skip it at once and the next broadcast removes it. Only the comment there needs correcting.

Recursion stays bounded. DropDisconnectedUser broadcasts with allowDelete false, so that pass skips other dead users without removing them. If the sender of a failed message is dead too, the notice runs with replyOnFailure false, drops the sender and stops, and then the original recipient is dropped. When sender and recipient are the same dead user, the second attempt finds no entry and returns.

Clients will notice one thing. Somebody who reconnects on a new channel after being dropped is no longer known and has to enter the room again, where previously a stale entry might have been revived by a status update. That is already the outcome for users pruned as faulted, so I accept it, though it is worth checking that clients enter again after a reconnect. The debug text for pruning keeps its wording, with the calling method's name as its first word.

Tests should use a fake callback that also implements ICommunicationObject with a settable state. They should pin down that Closing, Closed and Faulted users are missing from both lists, that a broadcast removes them and announces Remove with "Offline", and that an Opened user and one with a null callback stay. A failed send should give exactly one notice and then drop the recipient, and a second message should give the notice again without opening a proxy. A wrapper whose callback was replaced by an open one must survive DropDisconnectedUser.

@@ -265,7 +265,7 @@
 
 		/// <summary>
 		/// Returns an empty list to callers who have not entered the room. Otherwise it returns
-		/// local users on the caller's database, plus the users each live peer reports for that
+		/// connected local users on the caller's database, plus the users each live peer reports for that
 		/// same dbId.
 		/// </summary>
 		List<IPerson> IChatServer.GetUserList(IPerson caller)
@@ -322,7 +322,8 @@
 					else
 					{
 						// only add those on the same database & server
-						if (FilterUser(callerWrapper, personWrapper))
+						// and leave out users whose connection is gone but who are not pruned yet
+						if (!IsDisconnected( personWrapper.callback ) && FilterUser(callerWrapper, personWrapper))
 						{
 							// FilterUser leaves out the caller itself and users whose dbId
 							// differs.
@@ -402,7 +403,8 @@
 				{
 					if (personWrapper.user.status != ChatServerStatus)
 					{
-						if (FilterDatabase( dbFilter, personWrapper.dbId ))
+						// users whose connection is gone are not reported to the peer
+						if (!IsDisconnected( personWrapper.callback ) && FilterDatabase( dbFilter, personWrapper.dbId ))
 						{
 						userlist.Add( personWrapper.user );
 					}
@@ -450,7 +452,9 @@
 		/// <summary>
 		/// Before routing, the sender's address is replaced by its registered address, so the
 		/// recipient replies through the sender's server. A recipient found in the table is served
-		/// locally; anyone else is forwarded to sendToUser.address. Example: A here writes to B on
+		/// locally, and so is one that shares the address of a sender registered here, because it
+		/// belonged to this server and has gone; forwarding would make the server call itself.
+		/// Anyone else is forwarded to sendToUser.address. Example: A here writes to B on
 		/// a server that is down, so forwarding throws and A gets "User is Offline - B" through a
 		/// second call with replyOnFailure false, which cannot recurse further.
 		/// </summary>
@@ -464,7 +468,12 @@
 					sendFromUser.address = _chatMembers[sendFromUser.userUid].user.address;
 				}
 				
-				if (_chatMembers.ContainsKey( sendToUser.userUid ))
+				// A registered sender carries this server's address, so a recipient with the same
+				// address is one of our own users, even when it is no longer in the table.
+				bool sameServer = _chatMembers.ContainsKey( sendFromUser.userUid )
+					&& sendToUser.address == sendFromUser.address;
+
+				if (sameServer || _chatMembers.ContainsKey( sendToUser.userUid ))
 				{
 					LocalSendMessage( sendToUser, sendFromUser, message, replyOnFailure );
 				}
@@ -515,16 +524,19 @@
 		/// <summary>
 		/// The recipient counts as offline when it is not in the table, its callback is not Opened,
 		/// or ReceiveMessage throws, in which case the channel is aborted. Only then, and only if
-		/// replyOnFailure is set, is a notice sent back to the sender.
+		/// replyOnFailure is set, is a notice sent back to the sender. A recipient whose channel
+		/// is gone is taken out of the table afterwards.
 		/// </summary>
 		private void LocalSendMessage(IPerson sendToUser, IPerson sendFromUser, string message, bool replyOnFailure)
 		{
 			try
 			{
 				bool offline = false;
+				PersonWrapper recipient = null;
 				if (_chatMembers.ContainsKey( sendToUser.userUid ))
 				{
-					IMessageReceiver callback = _chatMembers[sendToUser.userUid].callback;
+					recipient = _chatMembers[sendToUser.userUid];
+					IMessageReceiver callback = recipient.callback;
 
 					ICommunicationObject co = (ICommunicationObject) callback;
 					if (null != co && CommunicationState.Opened == co.State)
@@ -567,12 +579,78 @@
 					{
 						ChatServerSendMessage( sendFromUser, sendToUser, string.Format( "User is Offline - {0}", sendToUser.name ), false );
 					}
+					// Dropped only after the notice, which still looks up the recipient's
+					// registered address in the table.
+					if (null != recipient)
+					{
+						DropDisconnectedUser( recipient, "LocalSendMessage" );
+					}
 				}
 			}
 			catch ( Exception ex )
 			{
 				Logging.LogException( logger, string.Format( "LocalSendMessage - {0} -> {1}", sendFromUser.name, sendToUser.name ), ex );
 			}
+		}
+
+		/// <summary>
+		/// True when a callback channel can never deliver again. Close and Abort both end in
+		/// Closed, not in Faulted, so all the final states count. A member without a callback is
+		/// not reported as disconnected.
+		/// </summary>
+		private static bool IsDisconnected( IMessageReceiver callback )
+		{
+			ICommunicationObject co = (ICommunicationObject) callback;
+			if (null == co)
+			{
+				return false;
+			}
+
+			CommunicationState state = co.State;
+			return CommunicationState.Closing == state
+				|| CommunicationState.Closed == state
+				|| CommunicationState.Faulted == state;
+		}
+
+		/// <summary>
+		/// Removes a user whose channel is gone and announces it as offline, as if it had left.
+		/// Does nothing when the table no longer holds this wrapper or when the user has come back
+		/// on a working channel in the meantime. The source names the calling method in the log.
+		/// </summary>
+		private void DropDisconnectedUser( PersonWrapper person, string source )
+		{
+			IMessageReceiver callback = person.callback;
+			lock ( _chatMembers )
+			{
+				PersonWrapper current;
+				if (!_chatMembers.TryGetValue( person.user.userUid, out current )
+					|| current != person
+					|| !IsDisconnected( callback ))
+				{
+					return;
+				}
+				_chatMembers.Remove( person.user.userUid );
+			}
+
+			ICommunicationObject co = (ICommunicationObject) callback;
+			// Close throws on a Faulted channel; Abort then releases it.
+			try
+			{
+				co.Close();
+			}
+			catch( Exception )
+			{
+				co.Abort();
+			}
+
+			person.op = UserChangeType.Remove;
+			person.user.status = OfflineStatus;
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug(
+					string.Format( "{0} removed {1} - {2}", source, person.user.name, person.user.userUid ) );
+			}
+			BroadcastUpdate( person, true, false );
 		}
 
 		/// <summary>
@@ -639,19 +717,10 @@
 					}
 					else
 					{
-						ICommunicationObject co = (ICommunicationObject) person.callback;
-						// A user whose channel is Faulted is closed, or aborted if Close throws,
-						// then queued for removal and not notified.
-						if (null != co && CommunicationState.Faulted == co.State)
-						{
-							try
-							{
-								co.Close();
-							}
-							catch( Exception )
-							{
-								co.Abort();
-							}
+						// A user whose channel is gone is queued for removal and not notified. The
+						// channel itself is released together with the table entry.
+						if (IsDisconnected( person.callback ))
+						{
 							prunelist.Add( person );
 							continue;
 						}
@@ -668,23 +737,20 @@
 
 				if (allowDelete)
 				{
-					// Each pruned member is removed and marked Remove. Only users trigger a
-					// follow-up broadcast about their removal; peers are dropped silently.
+					// Only users trigger a follow-up broadcast about their removal; peers, which
+					// are already marked Remove, are dropped silently.
 					foreach ( PersonWrapper person in prunelist )
 					{
-						lock ( _chatMembers )
-						{
-							_chatMembers.Remove( person.user.userUid );
-						}
-						person.op = UserChangeType.Remove;
 						if (person.user.status != ChatServerStatus)
 						{
-							if (logger.IsDebugEnabled)
+							DropDisconnectedUser( person, "BroadcastUpdate" );
+						}
+						else
+						{
+							lock ( _chatMembers )
 							{
-								logger.Debug( 
-									string.Format( "BroadcastUpdate removed {0} - {1}", person.user.name, person.user.userUid ) );
+								_chatMembers.Remove( person.user.userUid );
 							}
-							BroadcastUpdate( person, true, false );
 						}
 					}
 				}
@@ -708,7 +774,8 @@
 		/// Work item that unpacks server, recipient and subject from the object array in that
 		/// order. A peer with op Add gets PeerUpdateStatus, and a failed call marks it Remove for
 		/// later pruning. A user with an open callback gets UserListChanged, and a failed call
-		/// aborts the channel, which a later broadcast then prunes as faulted.
+		/// aborts the channel. That leaves it Closed, so the user lists skip the user and a later
+		/// broadcast prunes it; the table is not changed from this pool thread.
 		/// </summary>
 		private static void CallUserListChanged(object state)
 		{
